The calculated items wrapper can create an item from a name and a formula, but it offers nothing for changing or dropping one by name. Code that keeps a pivot field's calculated items in step with its own definitions has to search the collection itself before every call.

Let the wrapper class set an item's formula by name whether or not the item exists, apply a whole set of definitions with the choice of dropping items not in it, remove one item by name, and read out current names and formulas. Names should match regardless of case. Existing members must behave as they do now.

The wrapper's write side is two thin calls. Add hands Name, Formula and UseStandardFormula to COM and wraps the result, and _Add does the same with two arguments. Both only create. Neither looks at whether an item of that name is already there, so whatever Excel does with a taken name, most likely a refusal with a COM exception, lands directly on the caller.

That hurts because calculated items are rarely created once and forgotten. A workbook builder that runs a second time meets the items it made the first time. It then has to walk the collection, compare names, and decide between creating an item and changing its formula. That decision depends only on the collection and its names, so it belongs in this wrapper and not in every piece of code that builds a pivot table.

I could change Add so that it quietly updates an existing item, but its comment promises that the arguments go to COM unchanged, and somebody may rely on a duplicate being refused. So Add and _Add stay as they are, and the new behaviour gets its own name, Define. The single form takes a name and a formula, looks for the item, calls _Add when there is none, and otherwise assigns Formula on the item it found. Either way the caller gets the wrapped pivot item back, just as from Add.

Define takes no counterpart to UseStandardFormula. On creation the flag is an argument, but on an existing item the choice would be between two separate properties, Formula and StandardFormula, and I would have to map an untyped object that may also be a missing-argument marker onto one of them. Pairing _Add with Formula avoids guessing. Both work without the flag, and I expect them to read the text in the same notation, though that is worth checking on a non-English Excel. Anyone who needs the flag still has Add.

For the lookup I considered asking the COM collection for the item by name and catching the failure. That makes an exception the normal path for every new item, and it cannot tell a missing name from another COM error. A private FindItem that walks m_obj and compares names is plain and returns null when nothing matches. The cost is one pass over the collection per call, which should be acceptable because a field seldom carries many calculated items. It hands back the interop item, so no wrapper gets created for items that are merely passed over.

Names are compared with OrdinalIgnoreCase. Excel, as far as I know, treats pivot item names as equal when they differ only in case, so an exact comparison would miss the item and run into the same refusal as before. Take a collection holding only Bonus with =North*0.1. Today, Add with bonus and =North*0.2 goes straight to COM and is probably refused. With Define, FindItem returns Bonus, its formula becomes =North*0.2, Count stays 1 and the name keeps its original spelling.

The set form takes name and formula pairs plus a RemoveOthers flag. It first records the present items by name in a dictionary called others, then defines each pair in the order given and strikes its name from others. What remains is exactly the items that existed beforehand and that nobody asked for. If Bonus and Old exist and the pairs are Bonus and Net with RemoveOthers true, others starts with Bonus and Old and ends with Old alone. Old is deleted, and the collection holds Bonus and Net. With the flag false, Old survives and all three are there.

Collecting the items before touching anything matters, since deleting from a COM collection while walking it risks skipping entries. Deleting last matters too: a kept item whose old formula mentions Old has its new formula by the time Old goes. How Excel treats an item that is still referred to at that moment needs a check against the real application. The wrapper lets any exception through, and definitions already applied then stay in place; undoing them would need a second round of COM calls that could fail as well.

The parameter is a sequence of pairs rather than a dictionary interface because a formula may refer to another calculated item, which then has to exist first. A caller who cares about order can pass a list, and a Dictionary still fits. A name that occurs twice does no harm: the second pair finds the item the first one left and the last formula wins, while striking the name from others a second time has no effect.

Remove covers the single case and returns false when there is no such item, so a caller can clean up without checking first. A wrapper handed out earlier for a deleted item is still an object in the caller's hands, but the interop item behind it is gone; the comment on Remove warns that a list already taken still contains it. Formulas gives the reading side as plain pairs in collection order, and its result can go straight back into Define. It is a copy, so defining or removing items while walking it is safe.

These members sit on the wrapper class only. PivotField returns its calculated items typed as the framework interface, so a caller there has to get to the concrete class first, by a cast or through Create, which returns an existing wrapper as is. Extending the interface would touch code beyond this class and could break other implementers, so I leave that as a separate decision. The PivotField call itself is untouched.

Tests should pin down that Define on a new name raises Count by one, that Define on an existing name in different case leaves Count alone and changes the formula, and that the Bonus, Old and Net example ends as described for both values of RemoveOthers. They should also cover Remove returning true and then false for the same name, and feeding Formulas back into Define leaving names and formulas unchanged.

@@ -3,7 +3,10 @@
  * returns is wrapped by PivotItem.Create. Create looks up an existing wrapper in the static
  * s_Instances by a WeakKey for the COM object and builds and registers one only when Find returns
  * null. The finalizer takes the entry out again.
+ * Define and Remove look items up by name on the interop collection itself, so items that are
+ * only passed over get no wrapper.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
@@ -15,6 +18,8 @@
 
   /// <summary>
   /// Wrapper class for Microsoft.Office.Interop.Excel.CalculatedItems
+  /// Beyond the interop members it can set formulas by name, remove items by name and read out
+  /// all names and formulas. Names are compared without regard to case.
   /// </summary>
   public class CalculatedItems : Framework.IWrapperObject, F.CalculatedItems
   {
@@ -78,6 +83,43 @@
       return PivotItem.Create( m_obj.Add (Name, Formula, UseStandardFormula) );
     }
 
+    /// <summary>
+    /// Gives the calculated item called Name the formula passed in. An existing item is kept and
+    /// only has its formula replaced; otherwise a new item is created.
+    /// </summary>
+    public F.PivotItem Define (string Name, string Formula)
+    {
+      COMObjects.PivotItem item = FindItem (Name);
+      if (item == null)
+        return PivotItem.Create( m_obj._Add (Name, Formula) );
+
+      item.Formula = Formula;
+      return PivotItem.Create( item );
+    }
+
+    /// <summary>
+    /// Defines every name/formula pair in the order given. With RemoveOthers set, the items that
+    /// existed before and are not named in Definitions are deleted afterwards. When COM refuses
+    /// a definition, the ones already applied stay.
+    /// </summary>
+    public void Define (IEnumerable<KeyValuePair<string, string>> Definitions, bool RemoveOthers)
+    {
+      Dictionary<string, COMObjects.PivotItem> others =
+        new Dictionary<string, COMObjects.PivotItem> (StringComparer.OrdinalIgnoreCase);
+      foreach (COMObjects.PivotItem obj in m_obj)
+        others[obj.Name] = obj;
+
+      foreach (KeyValuePair<string, string> definition in Definitions)
+      {
+        Define (definition.Key, definition.Value);
+        others.Remove (definition.Key);
+      }
+
+      if (RemoveOthers)
+        foreach (COMObjects.PivotItem obj in others.Values)
+          obj.Delete();
+    }
+
     public F.Application Application
     {
       get
@@ -91,6 +133,21 @@
       get
       {
         return m_obj.Count;
+      }
+    }
+
+    /// <summary>
+    /// The names and formulas of all items in collection order, read from COM on every access.
+    /// The result is a copy and can be passed to Define.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> Formulas
+    {
+      get
+      {
+        List<KeyValuePair<string, string>> formulas = new List<KeyValuePair<string, string>>();
+        foreach (COMObjects.PivotItem obj in m_obj)
+          formulas.Add( new KeyValuePair<string, string> (obj.Name, obj.Formula) );
+        return formulas;
       }
     }
 
@@ -124,6 +181,20 @@
     }
 
     /// <summary>
+    /// Deletes the calculated item called Name and tells whether there was one. An enumerator
+    /// taken earlier still returns the deleted item.
+    /// </summary>
+    public bool Remove (string Name)
+    {
+      COMObjects.PivotItem item = FindItem (Name);
+      if (item == null)
+        return false;
+
+      item.Delete();
+      return true;
+    }
+
+    /// <summary>
     /// The lookup by Index happens in COM; the result is wrapped, and a null result stays null.
     /// </summary>
     public F.PivotItem this[object Index]
@@ -134,6 +205,18 @@
       }
     }
      #endregion
+
+    /// <summary>
+    /// Returns the interop item called Name, or null when there is none. Walks the collection
+    /// because the COM lookup by name fails with an exception for an unknown name.
+    /// </summary>
+    private COMObjects.PivotItem FindItem (string Name)
+    {
+      foreach (COMObjects.PivotItem obj in m_obj)
+        if (string.Equals (obj.Name, Name, StringComparison.OrdinalIgnoreCase))
+          return obj;
+      return null;
+    }
 
     private WeakWrapper<CalculatedItems> m_WeakWrapper;
     private static WrapperDictionary<CalculatedItems> s_Instances = new WrapperDictionary<CalculatedItems>();
